The BI2 dashboard schema upgrade only works when the database connection it is given is already inside a transaction. The step never opens one itself, yet it requests an application lock that SQL Server grants only within a transaction. On a plain connection it therefore fails before any migration runs, and the dashboard schema is never upgraded.

The upgrade should run on a plain connection too, still letting only one upgrader work at a time and leaving no lock behind, whether it succeeds or fails. Behaviour inside an existing transaction, the lock name, the wait time and the error text should stay as they are.

The step in UpdateBigScreenSchema_260810 creates a command on the connection, asks sys.sp_getapplock for an exclusive lock on BI2.SchemaMigration, and then runs each script from the migration catalog on the same command. The request passes @LockOwner=N'Transaction'. SQL Server accepts that owner only when the calling session has a user transaction open. Nothing between creating the command and taking the lock opens one, so the step relies on a precondition that it neither creates nor checks.

On a connection with no transaction, the procedure rejects the request. It reports that it needs a user transaction, and its return code for an invalid call is -999. Whichever signal reaches the client first, the result is the same: the error surfaces from the lock command, or the @lockResult < 0 test throws 51000. The foreach over BigScreenSchemaMigrationCatalog.Load() is never reached. The message about failing to obtain the upgrade lock is also misleading, because it reads as contention when no other upgrader is involved.

Whether the database operator ever hands over a connection with a transaction open still has to be checked. An ambient transaction on the connection is possible, and in that case the present lock request works. So I want a solution that makes the plain case work and keeps the transactional case exactly as it is, rather than one that swaps one assumption for another.

The obvious alternative is to begin a transaction here and run everything inside it. I decide against it for two reasons. Starting a local transaction on a connection already enlisted in an ambient one is likely to fail, which would break the only case that works today. It would also put every migration script inside a transaction that its author may not have expected. Some DDL cannot run in a user transaction, and a script with its own commit or rollback would interact badly with an outer one. The scripts need checking before anyone makes that choice, and the lock problem does not require it.

The other simple option is to always use a Session owner. That works on a plain connection, but it weakens the transactional case slightly. A session lock released at the end of the step would be gone before the surrounding transaction commits, so a second upgrader could get the lock while the first one's schema changes are still uncommitted. Keeping the Transaction owner whenever a transaction exists avoids that window.

So the owner follows the state of the connection. The lock batch sets @lockOwner from @@TRANCOUNT: Transaction when the count is above zero, Session otherwise. The decision is made in the same batch that takes the lock, so there is no gap between looking and asking. Locks taken by different sessions on the same resource name conflict whichever owner type each one uses, so an upgrader inside a transaction and one outside still exclude each other.

Take a plain connection, where @@TRANCOUNT is 0. Under the present lines the request goes out with owner Transaction, is refused, and the step throws with no migration executed. Under the new lines @lockOwner is Session, sp_getapplock returns 0 when the lock is free or 1 after waiting for another holder, the batch selects 1, and the migrations run in catalog order. Afterwards the session lock is released.

Now take a connection with one transaction open, so @@TRANCOUNT is 1. The present lines take a transaction-owned lock and run the migrations. The new lines pick the same owner, the batch selects 0, and no explicit release happens. The lock still ends with the transaction, so nothing changes for a caller that already relies on this.

The C# side has to know which case applies, because a session lock does not go away by itself when the step finishes. A pooled or reused connection could otherwise keep blocking other upgraders long after the work is done. That is why the lock batch ends with a SELECT and the command is read with ExecuteScalar. The THROW comes before the SELECT, so a refused or timed-out lock still surfaces as an exception from that call and never as a flag.

The migrations then sit in a try block whose finally releases the lock when the session owns it. This covers a failing script as well as a failure while the catalog loads, since Load() is evaluated inside the block. If the lock itself is never granted, the code never enters the try, so it does not attempt to release something it does not hold.

The release needs care on the failure path. If a migration fails because the connection has died, a release on that same connection fails too, and an exception thrown from finally would replace the one that explains the real problem. ReleaseBigScreenSchemaLock therefore swallows its own errors. That is acceptable because the server drops session locks when the session ends. The release statement also checks APPLOCK_MODE first, so a script that has already let the lock go does not provoke a needless error.

A caller will notice one thing on a plain connection: the migrations run outside any surrounding transaction. If the second script fails, the first one's work stays in place unless the scripts arrange otherwise, and the step still throws the second script's error. The later scripts are not run, as before. A retry starts again from the first script, so the scripts need to tolerate being run again; they probably do, but that should be confirmed against the catalog.

The lock resource name, the Exclusive mode, the 60000 millisecond wait and the 51000 message all stay the same, so an instance running the present code inside a transaction still coordinates with one running the new code. The 120-second command timeout still exceeds the lock wait. The file header and the method summary need rewording, because the summary says the lock is at transaction level, and that is now only one of two cases.

A test against a real SQL Server should pin down four things. On a plain connection the step completes and APPLOCK_MODE for the Session owner reports NoLock afterwards. With a script that raises an error, that same error reaches the caller and the lock is gone. Inside an open transaction the lock is still held after the step returns and disappears at commit. Finally, while a second session holds BI2.SchemaMigration for longer than the wait, the step throws 51000 and runs no migration.

@@ -3,8 +3,10 @@
  * account's database. Most steps build an idempotent T-SQL batch, guarded by object_id or
  * col_length checks, and run it through dbOperator.ExecuteNonQuery. Each of those steps swallows
  * any exception, so a failed step never stops the caller. The BI2 step is the exception: it
- * throws, and it works on a raw connection handed to a delegate, where it takes an exclusive
- * application lock before running each catalog migration in order. CheckUpdateVersion and
+ * throws, and it works on a raw connection handed to a delegate, where it holds an exclusive
+ * application lock while running each catalog migration in order. The lock belongs to the open
+ * transaction if the connection has one, and otherwise to the session, in which case the step
+ * releases it before returning or throwing. CheckUpdateVersion and
  * SaveUpdateVersion read and write the shared dataVersion field, and dataVer and Version turn
  * dotted strings into integers.
  */
@@ -261,8 +263,10 @@
         }
 
         /// <summary>
-        /// 升级经营分析看板2.0的数据库结构：先取得事务级的排他应用锁，
+        /// 升级经营分析看板2.0的数据库结构：先取得排他应用锁，
         /// 再依次执行迁移目录中的脚本。
+        /// 连接已处于事务中时使用事务级锁，随事务结束释放；
+        /// 否则使用会话级锁，步骤结束时（无论成败）主动释放。
         /// </summary>
         private void UpdateBigScreenSchema_260810()
         {
@@ -289,31 +293,73 @@
                     // The 120-second command timeout leaves room for the 60000 ms lock wait set
                     // below.
                     command.CommandTimeout = 120;
+                    // sp_getapplock accepts the Transaction owner only while a transaction is
+                    // open, and this step does not open one, so the owner follows @@TRANCOUNT. A
+                    // lock owned by a transaction is held until that transaction ends; a lock
+                    // owned by the session is released explicitly below.
                     // sp_getapplock returns a negative code on timeout, deadlock or cancellation,
-                    // and THROW turns that into error 51000. A lock owned by a transaction is held
-                    // until that transaction ends.
+                    // and THROW turns that into error 51000. Otherwise the batch selects 1 for a
+                    // session lock and 0 for a transaction lock.
                     command.CommandText = @"
 DECLARE @lockResult int;
+DECLARE @lockOwner nvarchar(32);
+SET @lockOwner = CASE WHEN @@TRANCOUNT > 0 THEN N'Transaction' ELSE N'Session' END;
 EXEC @lockResult = sys.sp_getapplock
     @Resource=N'BI2.SchemaMigration',
     @LockMode=N'Exclusive',
-    @LockOwner=N'Transaction',
+    @LockOwner=@lockOwner,
     @LockTimeout=60000;
 IF @lockResult < 0
-    THROW 51000, N'BI2数据库升级锁获取失败。', 1;";
-                    command.ExecuteNonQuery();
-
-                    // Migrations run in catalog order on the same command and connection. The
-                    // first one that fails throws, and none of the later ones run.
-                    foreach (BigScreenSchemaMigration migration in BigScreenSchemaMigrationCatalog.Load())
+    THROW 51000, N'BI2数据库升级锁获取失败。', 1;
+SELECT CASE WHEN @lockOwner = N'Session' THEN 1 ELSE 0 END;";
+                    bool sessionLock = Convert.ToInt32(command.ExecuteScalar()) == 1;
+
+                    try
                     {
-                        command.CommandText = migration.Sql;
-                        command.ExecuteNonQuery();
+                        // Migrations run in catalog order on the same command and connection. The
+                        // first one that fails throws, and none of the later ones run.
+                        foreach (BigScreenSchemaMigration migration in BigScreenSchemaMigrationCatalog.Load())
+                        {
+                            command.CommandText = migration.Sql;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    finally
+                    {
+                        // The connection may be reused after this step, so a session lock must
+                        // not outlive it, even when a migration fails.
+                        if (sessionLock)
+                        {
+                            ReleaseBigScreenSchemaLock(command);
+                        }
                     }
                 }
 
                 return 1;
             }));
+        }
+
+        /// <summary>
+        /// 释放经营分析看板2.0升级时取得的会话级应用锁。
+        /// </summary>
+        private static void ReleaseBigScreenSchemaLock(DbCommand command)
+        {
+            try
+            {
+                // The resource name must match the one used to take the lock. APPLOCK_MODE skips
+                // the release when the session no longer holds it.
+                command.CommandText = @"
+IF APPLOCK_MODE(N'public', N'BI2.SchemaMigration', N'Session') <> N'NoLock'
+    EXEC sys.sp_releaseapplock
+        @Resource=N'BI2.SchemaMigration',
+        @LockOwner=N'Session';";
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                // This runs in a finally block, so throwing here would hide the migration's own
+                // error. On a broken connection the server drops the lock with the session.
+            }
         }
 
         protected bool CheckUpdateVersion(string ver, string versionName= "WebVersion")
